When a team member is swapped in on the care screen, the new monster simply pops into place at full size, and the second during which the team panel is locked passes with nothing happening. Scene authors should be able to have a replacement grow to its normal size, choosing how long that takes, how small it starts and how the growth is paced. It should be off unless set, so existing scenes look as they do now. The opening monster, and one shown again on a care request, should still appear at full size. The panel must stay locked until the growth has ended.

Every swap goes through ReplaceDiamonstCO. It blocks raycasts on the team panel, puts the new model under the player, yields a fixed WaitForSeconds(1f) and then lets the panel take clicks again. By the time that wait begins the model is already in place at its final scale, so the second is purely a lock: the player picks a monster, it pops in, and the panel is dead for a moment with nothing on screen to explain why. That second is the natural place for an entrance, and there is currently no setting to ask for one.

I want the entrance to be an option on the component, since how it should look is a question for whoever sets up the scene. Three public fields are enough: growInSeconds for the length, growInStartShare for the size it starts from, and growInCurve for the pacing. The first defaults to 0, which means no growth. I know that CareManager is also added from code, with only player assigned afterwards, and such an instance gets the field initialisers, so it keeps today's instant appearance without having to know about the new fields.

Not every swap is a replacement. The header says that Awake shows the first team member at once in DiamonstCareVM, and the firstTime comment says the first care request shows the first team member elsewhere. Those put a monster on a screen that is just opening, and growing it there would delay the first view instead of marking a change. The two DiamonstReplacement listeners are the places where one monster takes over from another, so they are the ones that should ask for growth.

To carry that distinction I give ReplaceDiamonstCO a second parameter, growIn, with a default of false. The listeners in Awake and InitializeUi pass true, and any call with a single argument compiles as before and shows the model at full size. The alternative is to look at firstTime or at the scene name inside the coroutine, but firstTime only tells the first care request from later ones, so it says nothing about whether a replacement event is behind the swap. An explicit argument is clearer.

The growth itself goes into its own coroutine, GrowInCO, which takes the model's Transform. It reads localScale when it starts and treats that as the full size, so it does not need to know how the scale came about or whether the scene forces one. It starts only after the model is fully set up, just before the wait, so the value it reads is the final one. StartCoroutine runs the body up to its first yield straight away, so the model is already at its starting size before the frame is drawn and should not flash at full size first.

I considered yielding on GrowInCO and then waiting out the rest of the second. That makes the lock depend on how the growth ends: if the model is destroyed halfway, the growth stops early and the remaining time has to be worked out again. Letting the growth run alongside and waiting for Mathf.Max(waitSeconds,growInSeconds) is simpler. The lock lasts one second as it does now, or as long as the growth if that is longer. Both sides use scaled time, WaitForSeconds on one and Time.deltaTime on the other, so a slowed game stretches them together.

Take growInSeconds at 0.5, growInStartShare at 0.2, the default ease curve and a model whose full local scale is 1. Today the model is at scale 1 from the first frame and the panel unlocks after one second. With the new code it begins at 0.2. At 0.25 seconds the progress is half way, the ease curve gives 0.5, and the scale is 0.6. At 0.5 seconds it is set to exactly 1, and the panel still unlocks after one second. With growInSeconds at 2 the wait becomes two seconds, where the present code would unlock the panel in the middle of the growth. At 0 the branch is skipped and the wait is 1f.

The main hazard is a second replacement arriving while the first model is still growing. The panel lock makes that unlikely from the panel itself, but the event can probably be raised from elsewhere. The new swap removes the old model, and the old coroutine would then write to a destroyed Transform. So after each yield GrowInCO compares the model with null and leaves if it is gone. The two waits stay independent of each other, as they are today, so the older one can still unlock the panel before the newer one finishes; I leave that alone because it is a separate question.

The curve is free-form, so I cannot rely on it ending at 1. A curve that finishes at 0.9, or one without any keys, must not leave a shrunken monster behind, which is why the last step assigns the full scale outright. I use LerpUnclamped so that a curve rising above 1 can overshoot and settle, which is a likely wish for this kind of entrance. The loop condition also keeps the division safe: elapsed is never below zero, so the body only runs while growInSeconds is above zero.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so switching off the manager's object in mid-growth would leave the model part-sized. The same interruption already leaves the panel blocked, because the line that unlocks it comes after the wait. Whether any scene really does this still has to be checked. Two comments need to follow the behaviour: the header should say which models can grow, and the note about the panel ignoring clicks can no longer promise a one-second wait in every case.

A play mode test should pin down the default first: after a DiamonstReplacement with growInSeconds at 0, the new model has its full scale at once. With growth on, the model should start at growInStartShare of its full scale and end exactly at full scale, even with a curve that does not end at 1. The opening monster should be at full scale immediately with the same settings. Finally, two replacements in quick succession should raise no exception and leave the second model at full size, and a two-second growth should keep blocksRaycasts false past the first second.

@@ -3,7 +3,8 @@
  * DiamonstCareVM scene, Awake shows the first team member at once, requests team and options
  * module setup, and listens for replacements. In other scenes, InitializeUi registers the
  * CareRequest and DiamonstReplacement listeners. Every swap runs through ReplaceDiamonstCO, and
- * newMonster remembers the last monster shown.
+ * newMonster remembers the last monster shown. A model brought in by DiamonstReplacement can grow
+ * to its full size; the opening model, and one shown again by a CareRequest, appear at full size.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,23 @@
 	GlobalRepo globalRepo;
 	SensibleData playerData;
 	public MonsterData newMonster;
+	
+	[Header("Growth of a replacement model")]
+	/// <summary>
+	/// Seconds a replacement model takes to reach its full size. At 0 it appears at full size.
+	/// </summary>
+	public float growInSeconds=0f;
+	/// <summary>
+	/// Share of the full size at which a growing model starts.
+	/// </summary>
+	[Range(0f,1f)]
+	public float growInStartShare=0f;
+	/// <summary>
+	/// Pacing of the growth over its time: 0 is the starting size and 1 the full size. Values
+	/// above 1 let the model overshoot before it settles.
+	/// </summary>
+	public AnimationCurve growInCurve=AnimationCurve.EaseInOut(0f,0f,1f,1f);
+	
 	/// <summary>
 	/// Stays true until the first care request, so only that request shows the first team member.
 	/// </summary>
@@ -29,7 +47,7 @@
 			EventManager.instance.Invoke(TopicNames.TeamModuleInitializationRequest.ToString());
 			EventManager.instance.Invoke(TopicNames.OptionsModuleInitializationRequest.ToString());			
 			EventManager.instance.AddListener<MonsterData>(TopicNames.DiamonstReplacement.ToString(),(_newMonster) => {					
-				StartCoroutine(ReplaceDiamonstCO(_newMonster));
+				StartCoroutine(ReplaceDiamonstCO(_newMonster,true));
 			});
 		}
 		else {
@@ -41,14 +59,19 @@
 	protected override void InitializeUi() {
 		EventManager.instance.AddListener(TopicNames.CareRequest.ToString(),Initialize);		
 		EventManager.instance.AddListener<MonsterData>(TopicNames.DiamonstReplacement.ToString(),(_newMonster) => {					
-			StartCoroutine(ReplaceDiamonstCO(_newMonster));
+			StartCoroutine(ReplaceDiamonstCO(_newMonster,true));
 		});	
 		InitializationSoundButtons.InitializeButtons();
 	}
 	
-	IEnumerator ReplaceDiamonstCO(MonsterData _newMonster) {
+	/// <summary>
+	/// Puts the model of the given monster in place of the current one. With growIn, the new model
+	/// grows to its full size, provided growInSeconds is above 0.
+	/// </summary>
+	IEnumerator ReplaceDiamonstCO(MonsterData _newMonster,bool growIn=false) {
 		TeamModuleRepo teamModuleRepo=GameObject.FindObjectOfType<TeamModuleRepo>();
-		// The team panel ignores clicks until the swap and its one-second wait finish.
+		// The team panel ignores clicks until the swap and its wait finish. The wait is one second,
+		// or as long as the growth if that takes longer.
 		if (teamModuleRepo.teamPanelCanvasGroup!=null) { teamModuleRepo.teamPanelCanvasGroup.blocksRaycasts=false; }	
 
 		newMonster=_newMonster;
@@ -85,8 +108,33 @@
 			newModel.gameObject.GetComponent<Rotatable>().speed=1f;
 		}
 			
-		yield return new WaitForSeconds(1f);
+		float waitSeconds=1f;
+		if (growIn && growInSeconds>0f) {
+			// The growth runs alongside the wait, which covers whichever of the two is longer.
+			StartCoroutine(GrowInCO(newModel));
+			waitSeconds=Mathf.Max(waitSeconds,growInSeconds);
+		}
+		yield return new WaitForSeconds(waitSeconds);
 		if (teamModuleRepo.teamPanelCanvasGroup!=null) { teamModuleRepo.teamPanelCanvasGroup.blocksRaycasts=true; }		
+	}
+	
+	/// <summary>
+	/// Grows the model from its starting share to the local scale it has when this is called.
+	/// </summary>
+	IEnumerator GrowInCO(Transform model) {
+		Vector3 fullScale=model.localScale;
+		Vector3 startScale=fullScale*growInStartShare;
+		float elapsed=0f;
+		while (elapsed<growInSeconds) {
+			float progress=growInCurve.Evaluate(elapsed/growInSeconds);
+			model.localScale=Vector3.LerpUnclamped(startScale,fullScale,progress);
+			yield return null;
+			// Another swap may have destroyed the model in the meantime.
+			if (model==null) { yield break; }
+			elapsed+=Time.deltaTime;
+		}
+		// The curve need not end at 1, so the full size is set outright.
+		model.localScale=fullScale;
 	}
 	
 	void Initialize() { StartCoroutine(PlayerSequenceCo()); }
